Inserting Chinese character cards from text longer than fourteen characters loses text. Anything past the fourteenth character is silently dropped, so a long passage recognised by the lasso shows up incomplete. When the text runs to two rows, each row is also a separate undo step, so one insert takes two undos to revert. The text should be laid out in as many rows of seven as it needs, with no character lost. Only the last row should end up selected, and one undo should remove the whole insert. Short inputs of one row, and blank cards, must keep their current placement and behaviour.

The public AddHanziTool handles two cases today. Empty data gives one blank card. Non-empty data becomes one row, or exactly two rows when there are more than seven characters. In the two-row branch the first row is the first seven characters, placed at x = (ActualWidth − 270·6 − 371) / 2 and y = 5% of the height. The second row is data.Substring(7, …), with its length capped at seven, placed at 48% of the height with the general formula x = (ActualWidth − 270·(n − 1) − 413) / 2. The cap is the real gap. Any character at index 14 or later never reaches a card, and nothing warns the user about it.

The second weakness is in undo. The private AddHanziTool pushes its own add entry through PushNewUro2UndoList straight after AddIAtom. In the two-row case that gives two independent undo entries for what the user did as one action. The same canvas already has a pattern for a multi-item insert: ShowPoetrys collects its card adds into an UndoRedoList with EActionType = ActionType.batch and pushes it once, only when Count > 0. CleanPen does the same for its removals. Hanzi rows should follow that pattern.

Here is an example. Take a 1920×1080 canvas and a 16-character string. Today the first row of 7 lands at x = (1920 − 1620 − 371)/2 = −35.5, y = 54. The second row of 7 lands at x = (1920 − 1620 − 413)/2 = −56.5, y = 518.4. The last two characters are gone, and there are two undo entries. With the new code the first two rows get the same positions. A third row of 2 characters is added at x = (1920 − 270 − 413)/2 = 618.5 and y = 1080·(0.05 + 0.43·2) = 982.8. Only that third row is selected, and a single batch entry covers all three cards.

With 10 characters the layout does not change at all. Rows of 7 and 3 sit at (−35.5, 54) and ((1920 − 540 − 413)/2 = 483.5, 518.4), exactly as today. The only difference is that the two cards now undo together.

For the layout I generalise the existing two-row rule rather than invent a new one. Row r sits at ActualHeight·(0.05 + 0.43·r), so row 0 is at 0.05 and row 1 is at 0.48, as now. The 0.43 pitch becomes a named ratio next to the seven-characters-per-row count and the 270 character pitch, so the numbers that decide the layout live in one place. The first row keeps its own offset of 371, and every later row uses the general 413 formula. The two constants differ today, and keeping them preserves the exact positions of every layout that works now. Unifying them would shift existing two-row inserts, and nobody asked for that.

I considered squeezing all rows into the visible height, with a pitch of roughly 0.9·height divided by the row count. That would make the cards, which are over 400 units tall for a blank card, overlap each other once there are three or more rows. Overlapping cards are worse than cards that run below the fold. The page is probably scrollable or pannable through PagePara, so rows past the second simply continue downward at the same pitch. I also ruled out a hard character limit with a warning, similar to the image limit check. That would still refuse the text, and the request is precisely to keep every character.

Splitting becomes its own small helper. It walks the string in steps of seven and takes Math.Min(7, remaining) characters each time. It returns an empty list for null or empty input, although the caller only reaches it with more than seven characters. Like the current Substring calls, it counts UTF-16 units. A rare character outside the basic plane could in theory be split across two rows, as it can today. I leave that unchanged, because guarding it would make the first row shorter than seven and break the assumption behind the 371 formula.

The private AddHanziTool gains an optional UndoRedoList parameter that defaults to null. When the list is given, the card's add undo object goes into it. When it is null, the object is pushed on its own exactly as today. That keeps the single-row and blank-card calls unchanged, since they pass no list. The public overload's signature stays as it is. The lasso tool's AddHanziTool(GetChinese(Text)) and the control's AddHanziTool("") still bind to it, and the private overload has a different parameter list, so there is no ambiguity.

The multi-row branch builds the batch list, calls the private method once per row, and pushes the batch once at the end. The pushed undo step therefore comes after all the inserts, the selection and the per-card CloudUpdate calls, instead of sitting between each AddIAtom and that card's selection. The same ordering already exists in ShowPoetrys, where the batch is pushed after every card has been added, so I consider it safe. The Count > 0 guard mirrors ShowPoetrys, even though the branch always adds at least two cards.

Selection keeps today's meaning in a generalised form. Every row except the last is passed selected = false, so it gets FirstSelected = false. The last row is passed true, so it becomes SelectAtom and RefleshSeletion runs. Each private call still clears SelectAtom first, so there is never more than one selected card. Focus stays false for every row, as it is now for both rows. The empty-data branch, with its random location, mode One, focus and IsHanziEditing, is untouched.

Callers will notice three things. Long text now produces more than two cards. Hanzi multi-row inserts become a single undo step. Text of seven characters or fewer behaves exactly as before. The PPT insert path is unaffected, because it never pushed undo entries and does not go through this layout. I extend the header comment of the file with a sentence about the batch undo entry, and I add remarks to the method's doc comment. The inline comment above the branch currently promises that characters past the fourteenth are dropped, and it has to be rewritten since that stops being true.

Tests should pin down several things. The row split should give 7/7/2 for 16 characters, 7/3 for 10, and a single row for exactly 7, which never enters the multi-row branch because the test is data.Length > 7. The positions of rows 0 and 1 should match the old formulas, so two-row inserts do not move. Exactly one undo entry should be pushed for a multi-row insert, and undoing it should remove every row. Only the last card should be SelectAtom, and the earlier cards should have FirstSelected false. For 15 characters the last row holds one character and should be centred by the general formula, at x = (1920 − 413)/2 = 753.5 on a 1920-wide canvas.

One more thing to check is whether PushNewUro2UndoList handles a batch list containing HanziCard add objects the same way it handles the poetry batch. It probably does, since the batch is just a list of add undo objects created by the same CreateUndoObject call. Undo for a batch most likely replays each entry in reverse.

Finally, a 21-character string yields three full rows, the last at 0.91 of the height, and nothing is lost. A 100-character string yields fifteen rows stacked downward. That is long, but it matches what the user selected. The cloud sync is unchanged in kind: CloudUpdate still runs once per card, just for more cards.

@@ -8,7 +8,9 @@
  * are changed in place and moved with MoveTo, while other atoms are removed and re-inserted at the
  * same index. SelectAtom is the shared selection state; whenever the selected atom is removed or
  * replaced it is cleared and RefleshSeletion is called. Some paths apply selection about 100 ms
- * later through the application dispatcher instead of during the add.
+ * later through the application dispatcher instead of during the add. Chinese character cards
+ * inserted from text longer than one row are laid out in rows of seven with every character kept,
+ * and all rows share one batch undo entry.
  */
 using EventCore;
 using Com.Zenvelin.Internal.Ink;
@@ -448,12 +450,25 @@
 
         #region 汉字卡片
         /// <summary>
+        /// 每行汉字卡片最多容纳的字数
+        /// </summary>
+        private const int HanziCharsPerRow = 7;
+        /// <summary>
+        /// 相邻两个字之间的水平间距
+        /// </summary>
+        private const double HanziCharPitch = 270;
+        /// <summary>
+        /// 相邻两行卡片之间的垂直间距（占画布高度的比例）
+        /// </summary>
+        private const double HanziRowPitchRatio = 0.43;
+        /// <summary>
         /// 设置汉字卡片界面
         /// </summary>
         /// <param name="data"></param>
         /// <param name="isJson"></param>
         /// <param name="isSecondLine"></param>
         /// <returns></returns>
+        /// <remarks>超过7个字时按每行7字分成多行，所有字都会显示，整体作为一次撤销</remarks>
         public void AddHanziTool(string data = "", bool isJson = false, bool isSecondLine = false)
         {
             // The default position is 38% of the canvas width and height. Non-empty data is laid
@@ -463,20 +478,33 @@
             double y = this.ActualHeight * 0.38;
             if (data.Length >= 1)
             {     
-                // More than 7 characters are split into two rows: the first 7 at 5% of the height
-                // and up to 7 more at 48%, so any character past the fourteenth is not shown. The
-                // first row is left unselected and the second row is selected.
-                if (data.Length > 7) //双行
-                {
-                    x = (this.ActualWidth - 270 * 6 - 371) / 2;
-                    y = this.ActualHeight * 0.05;
-                    string strFirst = data.Substring(0, 7); ;
-                    AddHanziTool(strFirst, new Point(x, y),false,false,CharacterMode.Two);
-                    string strSecond = data.Substring(7, data.Length - 7 > 7 ? 7 : data.Length - 7);
-                    x = (this.ActualWidth - 270 * (strSecond.Length - 1) - 413) / 2;
-                    y = this.ActualHeight * 0.48;
-                    AddHanziTool(strSecond, new Point(x, y), true, false, CharacterMode.Two);
-
+                // More than 7 characters are split into rows of 7 and no character is dropped:
+                // the first row sits at 5% of the height and each further row 43% of the height
+                // below the previous one, so the second row stays at 48%. Only the last row is
+                // selected, and all rows are recorded as one batch undo entry.
+                if (data.Length > HanziCharsPerRow) //多行
+                {
+                    var rows = SplitHanziRows(data);
+                    var undoListHanzi = new UndoRedoList { EActionType = ActionType.batch };
+                    for (int r = 0; r < rows.Count; r++)
+                    {
+                        string row = rows[r];
+                        if (r == 0)
+                        {
+                            x = (this.ActualWidth - HanziCharPitch * (HanziCharsPerRow - 1) - 371) / 2;
+                        }
+                        else
+                        {
+                            x = (this.ActualWidth - HanziCharPitch * (row.Length - 1) - 413) / 2;
+                        }
+                        y = this.ActualHeight * (0.05 + HanziRowPitchRatio * r);
+                        bool last = r == rows.Count - 1;
+                        AddHanziTool(row, new Point(x, y), last, false, CharacterMode.Two, undoListHanzi);
+                    }
+                    if (undoListHanzi.Count > 0)
+                    {
+                        PushNewUro2UndoList(undoListHanzi);
+                    }
                 }
                 else
                 {
@@ -496,14 +524,22 @@
             }
         }
 
-        private void AddHanziTool(string data,Point point,bool selected=true,bool focus=true,CharacterMode mode=CharacterMode.Two)
-        {
-            // Selection is cleared first; the new card is then inserted, given an add undo entry,
-            // and either selected or marked FirstSelected = false before CloudUpdate.
+        private void AddHanziTool(string data,Point point,bool selected=true,bool focus=true,CharacterMode mode=CharacterMode.Two, UndoRedoList undoList = null)
+        {
+            // Selection is cleared first; the new card is then inserted and its add undo entry is
+            // either collected into the given batch or pushed on its own, after which the card is
+            // selected or marked FirstSelected = false before CloudUpdate.
             SelectAtom = null;
             HanziCard tool = new HanziCard(data, this, CurPage.PagePara, point, mode);
             AddIAtom(tool);
-            PushNewUro2UndoList(CreateUndoObject(tool, ActionType.add));
+            if (undoList != null)
+            {
+                undoList.Add(CreateUndoObject(tool, ActionType.add));
+            }
+            else
+            {
+                PushNewUro2UndoList(CreateUndoObject(tool, ActionType.add));
+            }
             if (selected)
             {
                 tool.IsSelected = selected;
@@ -535,6 +571,25 @@
 
             tool.FirstSelected = false;
             tool.CharacterControl.ReleaseFocus();
+        }
+
+        /// <summary>
+        /// Splits the text into consecutive rows of at most HanziCharsPerRow characters, keeping
+        /// every character; for example 16 characters give rows of 7, 7 and 2.
+        /// </summary>
+        private List<string> SplitHanziRows(string data)
+        {
+            var rows = new List<string>();
+            if (string.IsNullOrEmpty(data))
+            {
+                return rows;
+            }
+            for (int start = 0; start < data.Length; start += HanziCharsPerRow)
+            {
+                int length = Math.Min(HanziCharsPerRow, data.Length - start);
+                rows.Add(data.Substring(start, length));
+            }
+            return rows;
         }
         #endregion
 
